In F_BH_Get_Tikra, every one of the two dozen table kinds spells out its own copy of the same rule: a date past the end of the table takes the last value, and a date before its start takes the first. Each copy names its table three times, so a slip in one branch would quietly bound one table by another's length, and the rule cannot be reviewed in one place. State the out-of-range rule once and have every monthly and yearly kind follow it. Returned values must stay exactly as they are for every date and kind.

F_BH_Get_Tikra picks a table by tikraType and reads one entry from it. Before each read, the branch forces its position into the table's range: if it is greater than Count - 1 it becomes Count - 1, otherwise if it is negative it becomes 0. That is a sensible rule for dated tables, because a date outside the covered span then reuses the nearest known value.

The trouble is that the rule has no home. It is written out in full in twenty-four branches, twenty-one working on index and three on indexForAzmai. Each copy takes eight lines, and the only thing that differs between them is the table name and, for the yearly ones, the variable. The one line that carries real information, the read itself, is buried beneath them.

The repetition is also a hazard. Inside one branch the table appears in the comparison, in the assignment and in the read, and nothing ties the three together. Names such as L_BasicKizvatZikna and L_BasicKizvatZikna_Zug, or the two 9_5 tables, are close enough that a pasted branch with one name left over would look right. If the two tables had the same length it would even behave correctly until one of them grew. I compare the three names in every present branch and they agree, so this is not a wrong result today; it is a shape that makes one easy to introduce.

So I want the rule in one private static method that takes a position and a number of entries and returns the position to read. Every branch then has two statements: bring its own index into range using its own table's Count, and read. The table name goes from three mentions to two, and they sit on neighbouring lines where a mismatch is easy to spot.

I choose to pass the entry count and not the table. A method that took the table and returned the value would cut the name to a single mention, but it would have to commit to a parameter type. The monthly tables are indexed directly and the yearly ones through Data, and although the elements are probably doubles in lists, the branches only prove that there is an integer Count and an indexer whose result converts to double. Working with two integers relies on exactly what the present lines already rely on.

A map from tikraType to table is the other obvious route, and it would remove the switch entirely. I decide against it here. It would need the same knowledge of the table types, it would have to record which kinds are yearly, and it would need a decision for a kind that has no entry, where the switch now simply ends after its last case with no default. That is a larger shift in behaviour than the problem calls for.

I also prefer the existing pair of comparisons to a library call. Math.Clamp is not available on every framework version, and I would have to check the target; it also throws its own exception when the upper bound is below the lower one, which is what an empty table would produce. Nesting Math.Min inside Math.Max would turn the position for an empty table into 0 where the present lines give -1. Both reads fail, but copying the comparisons in the same order leaves nothing to argue about.

Take the example that the comment in the Lt_Madad branch already uses, a table with 12 entries and an index of 15. Under the present lines 15 is greater than 11, so index is set to 11 and the last entry is read. Under the new lines the shared method receives 15 and 12, makes the same comparison, returns 11, and the same entry is read.

For the yearly side, take a date in 1990 with Lt_NekudatZikui. indexForAzmai is 1990 minus 1993, which is -3. Today the first test fails for a table with any entries, the second succeeds, and the position becomes 0. With the shared method the call gets -3 and the Data count, returns 0, and the first yearly value comes back as before. A date in 1993 gives 0 directly, which passes both tests untouched in either form.

The empty table deserves a thought because it is the one case where the order of the tests shows. With Count at 0, a position of 0 or more exceeds -1 and becomes -1, while a position of -5 fails the first test and becomes 0. Neither can be read, so the lookup throws. Keeping the upper test first and the lower one as its else preserves both outcomes, and I want a short comment in the method saying so, since a reader might otherwise swap them as a tidy-up.

Each branch still assigns the result back to index or indexForAzmai before reading. That keeps the read lines exactly as they stand and keeps the existing remark true that only one case runs per call, so altering the variable in one branch cannot disturb another. The sentence after it, which says that each branch repeats the pattern, stops being accurate and has to be reworded to say that the branches clamp through the shared method. The remarks about Data.Count and about the single and Zug tables having their own lengths still hold, because each call passes its own table's count.

The three yearly branches are where I need the most care. They must pass indexForAzmai and store the result in indexForAzmai; handing over index there would compile and would return a plausible number from the wrong year. The comment in the first 9_5 branch already warns about this, and it stays directly above the new statement.

Nothing changes for callers. The signature of F_BH_Get_Tikra is untouched, the new method is private, and the many places in the program that ask for Lt_Madad or Lt_TelnofenMinimum on some date get the same double. The cost is one small extra method call per lookup, which is negligible beside the month calculation that precedes it.

A test should pin the behaviour through the public lookup. For each kind I would check a date far before the start against the table's first entry, a date far in the future against its last entry, and one date inside the range against the entry at the expected position. Going through all twenty-four kinds matters more than varying dates, because the remaining risk is a branch naming the wrong table or the wrong index variable. The yearly kinds should include 1993 and 1994, so that a mix-up between the month position and the year position shows up.

@@ -139,157 +139,66 @@
             int indexForAzmai = calculationDate.Year - 1993;
 
             // Only one case runs per call, so clamping index or indexForAzmai in one branch never
-            // affects another. Each branch repeats the same pattern: clamp to the last entry if
-            // past the end, to the first if negative, then read.
+            // affects another. Each branch brings its index into the range of its own table
+            // through F_BH_ClampIndexToTable, then reads that same table.
             switch (tikraType)
             {
                 case Tlt_BH_Tikra.Lt_Madad:
                     // A date beyond the table's last month reuses the latest value. For example,
                     // with 12 entries an index of 15 becomes 11.
-                    if (index > (BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_Madad_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_Madad_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_Dolar:
-                    if (index > (BH_CommonConst_Tikrot.L_Dolar.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_Dolar.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_Dolar.Count);
                     result = BH_CommonConst_Tikrot.L_Dolar[index];
                     break;
                 // Same monthly indexing as the other monthly branches, so all monthly tables must
                 // share the start month given by L_BH_TikrotArrays_1stDateOfValidData.
                 case Tlt_BH_Tikra.Lt_Euro:
-                    if (index > (BH_CommonConst_Tikrot.L_Euro.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_Euro.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_Euro.Count);
                     result = BH_CommonConst_Tikrot.L_Euro[index];
                     break;
                 case Tlt_BH_Tikra.Lt_HahnasahMezaka_LeSahir:
-                    if (index > (BH_CommonConst_Tikrot.L_HahnasahMezaka_Sahir_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_HahnasahMezaka_Sahir_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_HahnasahMezaka_Sahir_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_HahnasahMezaka_Sahir_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_HahnasahMezaka_LeAzmai:
-                    if (index > (BH_CommonConst_Tikrot.L_HahnasahMezaka_Azmai_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_HahnasahMezaka_Azmai_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_HahnasahMezaka_Azmai_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_HahnasahMezaka_Azmai_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_Hahnasah_LeAmitAzmai:
-                    if (index > (BH_CommonConst_Tikrot.L_HahnasahLeamitAzmai_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_HahnasahLeamitAzmai_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_HahnasahLeamitAzmai_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_HahnasahLeamitAzmai_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_TelnofenMinimum:
-                    if (index > (BH_CommonConst_Tikrot.L_TelnofenMinimum_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_TelnofenMinimum_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_TelnofenMinimum_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_TelnofenMinimum_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_HahnasahKovaatLefiSeif_17_5:
-                    if (index > (BH_CommonConst_Tikrot.L_HahnasahKovaatAccordingToS17_5_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_HahnasahKovaatAccordingToS17_5_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_HahnasahKovaatAccordingToS17_5_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_HahnasahKovaatAccordingToS17_5_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_TelnofenMemuza:
-                    if (index > (BH_CommonConst_Tikrot.L_TelnofenMemuza.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_TelnofenMemuza.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_TelnofenMemuza.Count);
                     result = BH_CommonConst_Tikrot.L_TelnofenMemuza[index];
                     break;
                 // The prisha and mavet kinds map to separate tables, L_ManakPrishaPatur_Tikra and
                 // L_ManakPtiraPatur_Tikra, despite sharing the 9_7_A prefix.
                 case Tlt_BH_Tikra.Lt_Ptor_9_7_A_Prisha:
-                    if (index > (BH_CommonConst_Tikrot.L_ManakPrishaPatur_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_ManakPrishaPatur_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_ManakPrishaPatur_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_ManakPrishaPatur_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_Ptor_9_7_A_Mavet:
-                    if (index > (BH_CommonConst_Tikrot.L_ManakPtiraPatur_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_ManakPtiraPatur_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_ManakPtiraPatur_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_ManakPtiraPatur_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_KizvaMezaka_9a:
-                    if (index > (BH_CommonConst_Tikrot.L_KizvaMezaka_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_KizvaMezaka_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_KizvaMezaka_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_KizvaMezaka_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_PtorOnKizvatMaavidNotFromHeskemKibuzi:
-                    if (index > (BH_CommonConst_Tikrot.L_PtorOnKizvatMaavidNotFromHeskemKibuzi_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_PtorOnKizvatMaavidNotFromHeskemKibuzi_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_PtorOnKizvatMaavidNotFromHeskemKibuzi_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_PtorOnKizvatMaavidNotFromHeskemKibuzi_Tikra[index];
                     break;
                 // Switches to the yearly index and reads the Data list of the BH_CommonConst_Tax_1
@@ -299,139 +208,84 @@
 
                     // Clamping uses indexForAzmai, not index; a year after the last yearly entry
                     // reuses the last year's value.
-                    if (indexForAzmai > (BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_MeyegiahIshsit.Data.Count - 1))
-                    {
-                        indexForAzmai = BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_MeyegiahIshsit.Data.Count - 1;
-                    }
-                    else if (indexForAzmai < 0)
-                    {
-                        indexForAzmai = 0;
-                    }
+                    indexForAzmai = F_BH_ClampIndexToTable(indexForAzmai, BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_MeyegiahIshsit.Data.Count);
                     result = BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_MeyegiahIshsit.Data[indexForAzmai];
                     break;
                 // The non-personal variant uses its own yearly table with the same year offset, so
                 // the two 9_5 tables are read at the same position for a given year.
                 case Tlt_BH_Tikra.Lt_PtorAccordingTo_9_5_Not_YegiaIshit:
-                    if (indexForAzmai > (BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit.Data.Count - 1))
-                    {
-                        indexForAzmai = BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit.Data.Count - 1;
-                    }
-                    else if (indexForAzmai < 0)
-                    {
-                        indexForAzmai = 0;
-                    }
+                    indexForAzmai = F_BH_ClampIndexToTable(indexForAzmai, BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit.Data.Count);
                     result = BH_CommonConst_Tax_1.L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit.Data[indexForAzmai];
                     break;
                 // Back to the monthly index, taken from L_LowSalS45_A_D_Tikra.
                 case Tlt_BH_Tikra.Lt_MaxZikuiS45LehahanasaNemuha:
-                    if (index > (BH_CommonConst_Tikrot.L_LowSalS45_A_D_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_LowSalS45_A_D_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_LowSalS45_A_D_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_LowSalS45_A_D_Tikra[index];
                     break;
                 // Also yearly: the value comes from L_BH_AnualNekudutZikuiAmount at year minus
                 // 1993, clamped to its own length.
                 case Tlt_BH_Tikra.Lt_NekudatZikui:
-                    if (indexForAzmai > (BH_CommonConst_Tax_1.L_BH_AnualNekudutZikuiAmount.Data.Count - 1))
-                    {
-                        indexForAzmai = BH_CommonConst_Tax_1.L_BH_AnualNekudutZikuiAmount.Data.Count - 1;
-                    }
-                    else if (indexForAzmai < 0)
-                    {
-                        indexForAzmai = 0;
-                    }
+                    indexForAzmai = F_BH_ClampIndexToTable(indexForAzmai, BH_CommonConst_Tax_1.L_BH_AnualNekudutZikuiAmount.Data.Count);
                     result = BH_CommonConst_Tax_1.L_BH_AnualNekudutZikuiAmount.Data[indexForAzmai];
                     break;
                 case Tlt_BH_Tikra.Lt_TikratHafkadaMutevet:
-                    if (index > (BH_CommonConst_Tikrot.L_HafkadaMutevet_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_HafkadaMutevet_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_HafkadaMutevet_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_HafkadaMutevet_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_PensiatMinimum:
-                    if (index > (BH_CommonConst_Tikrot.L_PensiatMinimum_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_PensiatMinimum_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_PensiatMinimum_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_PensiatMinimum_Tikra[index];
                     break;
                 case Tlt_BH_Tikra.Lt_TelnofenLepizuiim_3_H3_A1:
-                    if (index > (BH_CommonConst_Tikrot.L_TelnofenLepizuiim_3_H3_A1_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_TelnofenLepizuiim_3_H3_A1_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_TelnofenLepizuiim_3_H3_A1_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_TelnofenLepizuiim_3_H3_A1_Tikra[index];
                     break;
                 // The table name here lacks the _Tikra suffix, but it is indexed and clamped
                 // exactly like the other monthly tables.
                 case Tlt_BH_Tikra.Lt_TikraTHafkadaToKupatGemelLehashkaah:
-                    if (index > (BH_CommonConst_Tikrot.L_TikraTHafkadaToKupatGemelLehashkaah.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_TikraTHafkadaToKupatGemelLehashkaah.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_TikraTHafkadaToKupatGemelLehashkaah.Count);
                     result = BH_CommonConst_Tikrot.L_TikraTHafkadaToKupatGemelLehashkaah[index];
                     break;
                 case Tlt_BH_Tikra.Lt_RezefKizvaBreratMehdal:
-                    if (index > (BH_CommonConst_Tikrot.L_RezefKizvaBreratMehdal_Tikra.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_RezefKizvaBreratMehdal_Tikra.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_RezefKizvaBreratMehdal_Tikra.Count);
                     result = BH_CommonConst_Tikrot.L_RezefKizvaBreratMehdal_Tikra[index];
                     break;
                 // The single and Zug variants read parallel monthly tables; each is clamped to its
                 // own Count, so they may differ in length.
                 case Tlt_BH_Tikra.Lt_BasicKizvatZikna:
-                    if (index > (BH_CommonConst_Tikrot.L_BasicKizvatZikna.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_BasicKizvatZikna.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_BasicKizvatZikna.Count);
                     result = BH_CommonConst_Tikrot.L_BasicKizvatZikna[index];
                     break;
                 case Tlt_BH_Tikra.Lt_BasicKizvatZikna_Zug:
-                    if (index > (BH_CommonConst_Tikrot.L_BasicKizvatZikna_Zug.Count - 1))
-                    {
-                        index = BH_CommonConst_Tikrot.L_BasicKizvatZikna_Zug.Count - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    index = F_BH_ClampIndexToTable(index, BH_CommonConst_Tikrot.L_BasicKizvatZikna_Zug.Count);
                     result = BH_CommonConst_Tikrot.L_BasicKizvatZikna_Zug[index];
                     break;
             }
 
             // A tikraType matched by no case leaves result at its initial 0, so callers get 0
             // instead of an exception.
+            return result;
+        }
+
+        /// <summary>
+        /// Brings index into the positions held by a table of tableCount entries: past the end
+        /// gives the last position, below zero gives 0, anything else is returned unchanged. For
+        /// example, with 12 entries 15 becomes 11 and -3 becomes 0.
+        /// </summary>
+        private static int F_BH_ClampIndexToTable(int index, int tableCount)
+        {
+            int result = index;
+            // The upper bound is tested first, so with an empty table an index of 0 or more
+            // becomes -1 and the caller's read throws.
+            if (index > (tableCount - 1))
+            {
+                result = tableCount - 1;
+            }
+            else if (index < 0)
+            {
+                result = 0;
+            }
+
             return result;
         }
 
